The recent-files drop-down does not keep up with its list. Pressing Delete on a highlighted entry does nothing, although the menu is meant to support it. Paths added after the menu was created never show up in it. Opening it with no entries leaves the awaiting page waiting forever.

The Delete key should remove the highlighted entry, also while that entry's own drop-down is open, and leave a neighbouring entry highlighted. Each opening should show the current list in its current order. Removing the last entry should close the menu, and opening an empty one should finish at once.

The Delete key handler looks finished but cannot act. It requires hoveredItem to be non-null, and hoveredItem is a local that starts as null. The only other assignment in the handler sets it to null again, and it sits inside the branch that needs a non-null value. No other code assigns that local, and the loop over the paths has no hover handling. So the condition is false for every key press.

The second problem is timing. The comment above the loop says so itself: items are created only there, so paths that join the collection later do not appear until a new instance is built. A caller that keeps one menu and shows it again offers a stale list. The order goes stale too, because addPreviousFile keeps the collection most recent first and re-adding a known path moves it.

The third problem is the empty list. ShowMenu creates a TaskCompletionSource, shows the strip and relies on the Closed handler to complete it. Windows Forms cancels the opening of a ContextMenuStrip that has no items, so Closed never fires and the task never completes. An empty collection is ordinary here: it is where a new user starts, and it is also what remains after someone deletes every entry. Several pages await ShowMenu directly, so whatever they do after it is silently never reached.

All three come down to the same gap: the menu and the collection are tied together only at construction, and deletion is written out separately in each place that offers it. I want one routine that removes an entry and one that fills the menu, with ShowMenu making sure the two agree before anything opens.

For the key, the obvious repair is to set hoveredItem from mouse events on each item. I prefer to ask the strip which item is Selected at the moment the key arrives. That covers both the pointer and the arrow keys, while hover tracking would miss the keyboard, which is exactly where someone pressing Delete is likely to be. It also leaves no variable that can point at an item already gone.

There is a catch with the sub-items. Every entry has a drop-down holding its Delete command, and Windows Forms opens that drop-down after a short hover. From then on the drop-down, not the main strip, is the active menu and probably receives the key presses. A handler on the main strip alone would therefore work for a moment and then stop, which would feel random. I attach a KeyDown handler to each entry's DropDown as well, and it removes the entry it belongs to. Both handlers set Handled, so one press cannot be taken as two deletions.

The shared removal does what the sub-item does today in the same order: it takes the path out of the collection, saves the settings, then takes the item out of the menu. It reads the path from the item's Text, which is the string the item is created with, so the Delete sub-item still removes the same path. Before that it hides the entry's own drop-down, because otherwise a small Delete menu could be left floating beside an entry that no longer exists.

Take a collection of C:\a.ckl, C:\b.ckl and C:\c.ckl with the second one highlighted. Under the present handler, pressing Delete finds hoveredItem null and all three remain. With the new handler the selected item is b at position 1; it leaves the collection and the menu, two items remain, and the smaller of 1 and 1 picks C:\c.ckl as the new highlight. Pressing Delete again removes c at position 1, and the smaller of 1 and 0 highlights C:\a.ckl. A third press empties the menu, which closes it, and the Closed handler completes the pending task.

I only move the highlight while the strip is visible. A click on the Delete sub-item may already have dismissed the menu by the time its handler runs, and selecting an item in a hidden strip could leave a stray highlight for the next opening. Closing on empty needs no such condition, since the Closed handler uses TrySetResult and tolerates a second close.

For the stale list, I compare the item texts with the collection in sequence at the start of ShowMenu and refill only when they differ. Comparing counts would miss a reorder: if the menu holds a then b and the collection becomes b then a, the count is 2 both times but the sequence differs, so the entries are rebuilt in the new order. Rebuilding unconditionally would also be correct, but it would do the work twice for every menu that is built and shown straight away. The constructor keeps filling the menu, so a null collection still fails there, as it does now.

The early return for an empty menu comes after that comparison and before the new TaskCompletionSource. The order matters: a menu built from an empty collection that has since gained a path must open, and one whose collection has since been emptied must not. With a collection of zero paths, today's call never finishes; afterwards it finishes at once without showing anything. The code that follows the await in the callers then runs in this case. That is the intent, though it is worth checking that none of them assumes a file was chosen; dismissing the menu without a choice already puts them in the same position.

Item_MouseDown and ShowDeleteContextMenu go as well. They are a second version of right-click deletion: the first is private and nothing subscribes it, and the second is called only from the first. The live right-click handler opens the entry's own drop-down instead. Keeping them would leave another copy of the removal steps that skips the new rules about closing and highlighting. The comments that describe a menu built once, and a completion source replaced on every call, need correcting too.

What a test should pin down is mostly observable without a mouse. An empty collection should give a ShowMenu task that is already completed. A path inserted between two showings should be offered in the second. Deleting the only entry should complete the pending task and leave the collection empty. The key needs checking twice, once with the entry merely highlighted and once with its drop-down open, since those go through different handlers.

I would also look by hand at the position after a refill, because ShowMenu aligns the right edge using the strip's Width and a longer path changes that width. Filling goes through the same Items.Add calls as construction does, so I expect the size to follow in the same way, but the alignment should be seen on screen. The constructor and ShowMenu keep their signatures, so existing callers compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Shows a drop-down list of recently used paths and lets the user pick or delete one. The
- * constructor builds the menu once from the given StringCollection. ShowMenu opens it under a
- * control and returns a task that finishes only when the menu closes, because the Closed handler
- * completes the TaskCompletionSource that ShowMenu creates on each call. Deleting an entry removes
- * it from the collection and from the menu and saves the application settings. addPreviousFile
+ * constructor builds the menu from the given StringCollection, and ShowMenu refills it when the
+ * collection has changed since. ShowMenu opens it under a control and returns a task that finishes
+ * when the menu closes, because the Closed handler completes the TaskCompletionSource that ShowMenu
+ * creates for each showing. Without entries nothing opens and the task finishes at once. Deleting
+ * an entry, by its Delete sub-item or the Delete key, removes it from the collection and from the
+ * menu and saves the application settings. addPreviousFile
  * maintains such a collection as a most-recent-first list.
  */
 using System;
@@ -20,7 +22,7 @@
         private readonly StringCollection _previousItemsCollection;
         private readonly Func<string, Task> _onItemSelected;
         /// <summary>
-        /// _menuCompletionSource is replaced on every ShowMenu call. The Closed handler uses
+        /// _menuCompletionSource is replaced whenever ShowMenu opens the menu. The Closed handler uses
         /// TrySetResult, so a second close of the same showing changes nothing.
         /// </summary>
         private ContextMenuStrip _contextMenu; private TaskCompletionSource<bool> _menuCompletionSource;
@@ -37,7 +39,6 @@
             _contextMenu = new ContextMenuStrip();
             Style contextMenustyle = new Style();
             contextMenustyle.styleContextMenuStrip(_contextMenu);
-            ToolStripItem hoveredItem = null;
             _contextMenu.Closed += (sender, e) =>
             {
                 _menuCompletionSource?.TrySetResult(true);
@@ -46,17 +47,26 @@
             _contextMenu.KeyDown += (sender, e) =>
             {
                 // Check if Delete key was pressed
-                if (e.KeyCode == Keys.Delete && hoveredItem != null)
+                if (e.KeyCode == Keys.Delete)
                 {
-                    _previousItemsCollection.Remove(hoveredItem.Text);
-                    Settings.Default.Save();
-                    _contextMenu.Items.Remove(hoveredItem);
-                    hoveredItem = null;
+                    // Selected covers both the pointer and the arrow keys
+                    var highlighted = _contextMenu.Items.OfType<ToolStripMenuItem>()
+                        .FirstOrDefault(item => item.Selected);
+                    if (highlighted != null)
+                    {
+                        e.Handled = true;
+                        RemoveEntry(highlighted);
+                    }
                 }
             };
 
-            // Menu items are created only here, so paths added to the collection later do not
-            // appear until a new instance is built.
+            BuildEntries();
+        }
+
+        // Replaces all menu items with one item per path, in the order of the collection.
+        private void BuildEntries()
+        {
+            _contextMenu.Items.Clear();
             foreach (string file in _previousItemsCollection.Cast<string>())
             {
                 var menuItem = new ToolStripMenuItem(file);
@@ -75,11 +85,9 @@
                 // Add "Delete" option to each item's dropdown
                 menuItem.DropDownItems.Add("Delete").Click += (sender, args) =>
                 {
-                    // Each entry has its own "Delete" sub-item. It captures that entry's path and
-                    // menu item, so deleting one entry never touches the others.
-                    _previousItemsCollection.Remove(file);
-                    Settings.Default.Save();
-                    _contextMenu.Items.Remove(menuItem);
+                    // Each entry has its own "Delete" sub-item. It captures that entry's menu
+                    // item, so deleting one entry never touches the others.
+                    RemoveEntry(menuItem);
                 };
                 // Add right-click event to display "Delete" context menu
                 menuItem.MouseDown += (sender, e) =>
@@ -92,35 +100,51 @@
                         menuItem.ShowDropDown();
                     }
                 };
+                // While the entry's drop-down is open, key presses go there and not to the main menu
+                menuItem.DropDown.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Delete)
+                    {
+                        e.Handled = true;
+                        RemoveEntry(menuItem);
+                    }
+                };
             }
         }
 
-        private void Item_MouseDown(object sender, MouseEventArgs e)
+        // Every way of deleting an entry ends here, so the collection, the saved settings and the
+        // menu change together.
+        private void RemoveEntry(ToolStripMenuItem entry)
         {
-            if (e.Button == MouseButtons.Right)
+            int position = _contextMenu.Items.IndexOf(entry);
+            entry.HideDropDown();
+            _previousItemsCollection.Remove(entry.Text);
+            Settings.Default.Save();
+            _contextMenu.Items.Remove(entry);
+
+            int remaining = _contextMenu.Items.Count;
+            if (remaining == 0)
             {
-                var clickedItem = sender as ToolStripItem;
-                ShowDeleteContextMenu(clickedItem, e.Location);
+                _contextMenu.Close();
+            }
+            else if (_contextMenu.Visible)
+            {
+                // Highlight the entry that took the free place, or the new last one
+                _contextMenu.Items[Math.Min(position, remaining - 1)].Select();
             }
         }
 
-        private void ShowDeleteContextMenu(ToolStripItem clickedItem, System.Drawing.Point location)
-        {
-            var deleteMenu = new ContextMenuStrip();
-
-            // Add the "Delete" item
-            deleteMenu.Items.Add("Delete").Click += (sender, args) =>
-            {
-                _previousItemsCollection.Remove(clickedItem.Text);
-                Settings.Default.Save();
-                _contextMenu.Items.Remove(clickedItem);
-            };
-
-            // Show the delete context menu
-            deleteMenu.Show((Control)clickedItem.GetCurrentParent(), location);
-        }
         public async Task ShowMenu(Control control)
         {
+            // The order counts too, because re-adding a known path moves it to the front.
+            var shownPaths = _contextMenu.Items.Cast<ToolStripItem>().Select(item => item.Text);
+            if (!shownPaths.SequenceEqual(_previousItemsCollection.Cast<string>()))
+                BuildEntries();
+
+            // A menu without items never opens, so Closed would never complete the task.
+            if (_contextMenu.Items.Count == 0)
+                return;
+
             _menuCompletionSource = new TaskCompletionSource<bool>();
             // The menu's right edge lines up with the control's right edge, and its top with the
             // control's bottom.
